Two server replies escape the client as raw exceptions instead of AgentApiException. One is a 2xx reply whose body is not JSON. The other is an error reply whose body is valid JSON but not an object, such as an array, a bare string or null. Callers only handle AgentApiException, so both cases should arrive as an Unknown refusal with the real status code.

PostAsync promises that every failure except caller cancellation leaves as AgentApiException. On a success status, though, it calls JsonDocument.Parse(text) with no guard. An empty reply or an HTML page from a proxy that still answers 200 therefore raises a JsonException straight to the caller. That document is also never disposed. The error path has a similar gap. ErrorCode's comment says the result is Unknown and "never an exception", and it catches JsonException for non-JSON bodies. But it calls doc.RootElement.TryGetProperty without checking the root's kind. TryGetProperty throws InvalidOperationException when the root is not an object. So a 502 whose body is "[]", "null" or "\"Bad Gateway\"" escapes as InvalidOperationException. AgentService and SignedScreenSignaling work against this client and probably handle only AgentApiException, so either case would likely break their loops.

For the success path, I wrap the parse in a try block that catches JsonException and rethrows AgentApiException with AgentErrorCode.Unknown, the real status code and the action. I also move the document into a using, since the root is cloned before it is returned. I considered pushing success bodies through ErrorCode, but that would hide that the status was 2xx. Reporting Unknown with the status still lets RetryPolicy decide, and an error code of Unknown already means "the server said something we could not read". The rethrow sits inside the outer try, but those catches only match HttpRequestException and TaskCanceledException, so it passes through unchanged. For ErrorCode, I check for JsonValueKind.Object before TryGetProperty and extend its comment to cover non-object bodies.

Examples. A 200 with body "<html>" throws JsonException today and AgentApiException(Unknown, 200, action) afterwards. A 502 with body "[]" throws InvalidOperationException today and AgentApiException(Unknown, 502, action) afterwards. {"error":"rate_limited"} still gives RateLimited, and a valid object body on success returns the same cloned element as before.

Tests against the stub server should pin three cases: a 200 with a non-JSON body, an error status with a JSON array body, and an error status with a bare JSON string. Each should surface AgentApiException with code Unknown and the served status. Out of scope: a success body that parses but lacks device_id still raises KeyNotFoundException in RegisterAsync, as its comment documents.

@@ -126,7 +126,19 @@
             // code ErrorCode needs.
             var text = await response.Content.ReadAsStringAsync(ct);
             if (response.IsSuccessStatusCode)
-                return JsonDocument.Parse(text).RootElement.Clone();
+            {
+                // A 2xx body that is not JSON (an empty reply, a proxy page) is still reported as a
+                // refusal the caller can handle, not as a raw JsonException.
+                try
+                {
+                    using var doc = JsonDocument.Parse(text);
+                    return doc.RootElement.Clone();
+                }
+                catch (JsonException)
+                {
+                    throw new AgentApiException(AgentErrorCode.Unknown, (int)response.StatusCode, action);
+                }
+            }
             throw new AgentApiException(ErrorCode(text), (int)response.StatusCode, action);
         }
         catch (HttpRequestException)
@@ -142,15 +154,16 @@
     }
 
     /// <summary>
-    /// For example, {"error":"rate_limited"} gives RateLimited. A non-JSON body, or a missing or
-    /// non-string "error", gives Unknown, never an exception.
+    /// For example, {"error":"rate_limited"} gives RateLimited. A non-JSON body, a JSON body that is
+    /// not an object, or a missing or non-string "error", gives Unknown, never an exception.
     /// </summary>
     private static AgentErrorCode ErrorCode(string body)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                   && doc.RootElement.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String
                 ? AgentErrorCodes.Parse(e.GetString()!)
                 : AgentErrorCode.Unknown;
         }
